Sizing a plant against a fixed head picks each circuit's commercial diameter from the pressure loss alone. A short circuit has plenty of head per metre, so it can end up in a narrow pipe where the water runs fast enough to be noisy, and the designer cannot prevent it. Let the designer optionally state a maximum water velocity in m/s for this calculation, and have circuits that would exceed it take a larger commercial diameter. If even the largest diameter is too fast, use that one. Calculations that state no maximum must give the same results as today.

The fixed-head calcola gives each circuit the head available per unit length, Dh / c.L less the share of c.Hloc, and passes it to calcD as r. calcD then walks di from the first entry and stops as soon as the loss from pdC exceeds r by no more than 1.0, or at the last entry. Nothing in that loop looks at how fast the water moves. Because r grows as c.L shrinks, a short circuit tolerates a high loss per metre and therefore settles on a small diameter.

The class already knows how to obtain the velocity, since calcV returns 1.112*G/(Math.PI*diametro*diametro). The factor 1.112 is close to 4 / 3.6, which is what converts a flow in l/h and a diameter in mm into m/s. A limit in m/s can therefore be compared directly with its result. I want that unit written down beside the formula, because from now on a designer's input depends on it.

The limit belongs inside calcD, as a second condition for moving on to the next entry. The alternative is to let calcD finish and have calcola enlarge c.d afterwards, but that needs a second walk over the same array and a second rule for what happens at its end. With both conditions in one loop, the result is the first diameter that satisfies loss and velocity together. The last entry remains the fallback for either condition, exactly as it already is for the loss.

I pass the limit as a trailing optional parameter, vmax, on both calcD and the fixed-head calcola. It is a design input of the same kind as Dh, so it sits naturally next to it. A field on the plant would survive from one calculation to the next and could constrain a later one unnoticed. The default is double.PositiveInfinity. No velocity is greater than that, so the new condition is always false without a limit and the loop stops exactly where it stops today. Source calls with the present arguments still compile, although any separately built assembly that calls these two methods has to be recompiled. The panel and plant code that goes through pdC is unaffected, since pdC keeps its signature and its formula.

Take G = 600 and suppose that the loss condition is already met at 16.0. Today calcD returns 16.0, where calcV gives about 0.83 m/s. With vmax = 0.5 the search goes on: 19.0 gives about 0.59, which is still too fast, and 25.0 gives about 0.34, so 25.0 is returned. Without vmax the answer is still 16.0.

The limit cannot always be met. For the same flow, an array ending at 25.0 and a vmax of 0.3, the search reaches 25.0 at about 0.34 m/s and returns it anyway. I prefer this to an exception, because an unreachable loss target already ends the same way and one large circuit should not abort the whole plant. The documentation has to say so, and a caller who needs to know can compare calcV(c.G, c.d) with the limit. A vmax of zero simply drives every circuit with a positive flow to the last entry.

The balancing needs no separate treatment. c.r is computed again from the diameter that calcD returns, and the valve loss is derived from Dh minus the resulting head. A circuit moved to a wider pipe therefore shows a lower head, and its valve takes up the difference. The limit applies only to c.d, the diameter chosen here, and the parameter documentation should state that.

Tests should pin down four things. A call without vmax returns the same diameter as a call with an infinite one. A binding limit moves the 16.0 example to 25.0. A limit looser than the velocity already reached changes nothing. An unreachable limit returns the last entry. At plant level, I would also check that a circuit widened by the limit has a smaller c.H and a c.Hvalv that is no smaller than before, bearing in mind that the valve loss is rounded to whole units.

@@ -3,9 +3,10 @@
  * radiant-panel entries, then one of the two calcola overloads fills each circuit's flow G,
  * specific loss r, head H and valve loss Hvalv, and sums the plant totals Q, G and H. The
  * two-argument overload takes the largest circuit head as the plant head and gives every other
- * circuit the difference as valve loss. The three-argument overload starts from a fixed head,
+ * circuit the difference as valve loss. The overload that takes Dh starts from a fixed head,
  * picks each diameter from diametri_comm_interni through calcD and pdC, and balances against that
- * head. Results stay in the shared fields until the next call.
+ * head. Its optional vmax limits the water velocity: a circuit that would exceed it moves to a
+ * larger diameter. Results stay in the shared fields until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
         /// </summary>
         public static double calcV(double G, double diametro)
         {
+            // With G in l/h and diametro in mm the result is in m/s: 1.112 is about 4 / 3.6.
             return 1.112*G/(Math.PI*diametro*diametro);
         }
 
@@ -134,18 +136,26 @@
             return res;
         }
 
-        public double calcD(rugosità rg, double t, double r, double G, double[] di)
+        /// <summary>
+        /// Returns the first diameter of di that respects both the specific loss r and the water
+        /// velocity vmax, in m/s. When no entry respects both, the last one is returned, so the
+        /// velocity can still be above vmax. Without vmax only the loss decides.
+        /// </summary>
+        public double calcD(rugosità rg, double t, double r, double G, double[] di, double vmax = double.PositiveInfinity)
         {
             // d is a tolerance, not a diameter. The search stops at the first entry whose loss
-            // exceeds r by no more than 1.0, or at the last entry. Example: a loss of r+3 at 8.0
-            // and r+0.5 at 10.0 returns 10.0.
+            // exceeds r by no more than 1.0 and whose velocity does not exceed vmax, or at the
+            // last entry. Example: a loss of r+3 at 8.0 and r+0.5 at 10.0 returns 10.0, unless
+            // the water at 10.0 is faster than vmax: then the search goes on.
             double d = 1.0;
             int i = 1;
             double var = pdC(rg, t, di[i - 1], G) - r;
-            while (var > d && i < di.Length)
+            double v = calcV(G, di[i - 1]);
+            while ((var > d || v > vmax) && i < di.Length)
             {
                 i++;
                 var = pdC(rg, t, di[i - 1], G) - r;
+                v = calcV(G, di[i - 1]);
             }
             return di[i - 1];
         }
@@ -212,7 +222,12 @@
         /// <param name="Tm"> temperatura di mandata </param>
         /// <param name="Tr"> temperatura di ritorno </param>
         /// <param name="Dh"> prevalenza minimale da utilizzare per il progetto </param>
-        public void calcola(double Tm, double Tr, double Dh)
+        /// <param name="vmax">
+        /// velocità massima dell'acqua in m/s nel diametro d scelto per ogni circuito.
+        /// se nemmeno il diametro più grande la rispetta, viene usato quest'ultimo.
+        /// se omessa, non c'è alcun limite.
+        /// </param>
+        public void calcola(double Tm, double Tr, double Dh, double vmax = double.PositiveInfinity)
         {
             // Every circuit is sized against the same head Dh, which also becomes the plant head
             // H.
@@ -226,7 +241,9 @@
                 // before calcD, so only the distributed part is matched. Example: Dh = 5, L = 50
                 // and Hloc = 1 give 0.1 − 0.02 = 0.08.
                 c.r = Dh / c.L;
-                c.d = this.calcD(rugosità.bassa, (Tm + Tr) / 2.0, c.r - c.Hloc / c.L, c.G, diametri_comm_interni);
+                // A diameter enlarged to respect vmax loses less head, and the valve takes up the
+                // difference.
+                c.d = this.calcD(rugosità.bassa, (Tm + Tr) / 2.0, c.r - c.Hloc / c.L, c.G, diametri_comm_interni, vmax);
                 // r and H are recomputed at the chosen commercial diameter, so H is the real head
                 // of that pipe. The following loop sets Hvalv to Dh − H rounded to whole units.
                 c.r = ImpiantoCollettore.pdC(rugosità.bassa, (Tm + Tr) / 2.0, c.d, c.G);
